When a part is refreshed from a catalog row, empty numeric columns such as PackageSize, ArcInfluenceX, NeckDia or Height do not stay empty on the part. They arrive as ordinary numbers, although the properties are nullable and SpinDir and PartPicID already keep the distinction. An empty catalog UMDate likewise becomes a real date on a part that has none. A value the catalog never stated then looks like a stated one.

Empty catalog numbers and dates should remain empty on the part. Stated values, including an explicit 0, and the newer-date rule must behave as today.

ReplaceDataFromCatalog copies one catalog row onto a part, and most of the numbers it copies land in nullable properties. The way they are read decides whether an empty column can survive the trip. SpinDir and PartPicID use GetFieldValueAsNullableInt, and the comment beside SpinDir says outright that these two can stay null while the other short properties are cast from the plain int reader. So the method already knows the difference between empty and zero, but applies it to only two of its fields.

For the short properties the loss is certain from the code. PackageSize, ArcInfluenceX, ArcInfluenceZ and MasksSubNr are each assigned from a cast to short over GetFieldValueAsInt. The result of that cast is a plain short, so whatever the reader does with an empty column, null cannot come out. Most probably it returns 0, and the part ends up claiming a package size of 0 or an influence of 0.

The float properties have the same shape. SpinArc, NeckDia, UseLength, YInfluence and Height all go through GetFieldValueAsFloat, next to a separately named nullable reader for ints. I infer from that naming, and from how its int counterpart is used, that it also returns a plain 0 for an empty column. That is worth confirming, but the new code is right either way, because it decides about emptiness before it calls the reader.

The date is the third case. catUmDate is declared as a plain DateTime, so an empty UMDate column must turn into some concrete date, probably DateTime.MinValue. The condition that follows accepts the catalog row whenever the local UMDate is null. A part without a date, refreshed from a row without a date, therefore leaves with one that nobody entered.

Take a row where ArcInfluenceX is empty, Height is empty and UseLength is 85.5, applied to a part whose three properties are null. Under the present lines ArcInfluenceX becomes 0 and Height becomes 0, assuming the plain readers yield zero, and UseLength becomes 85.5. Under the new lines ArcInfluenceX and Height stay null and UseLength is still 85.5. If the same row states 0 for Height, both versions give 0, which is exactly the distinction I want to keep.

For dates, take a local UMDate of null and an empty catalog UMDate. Today the local date becomes the plain reader's substitute; with a nullable catUmDate it is assigned null and so remains empty. With a local date of 1 March 2010 and an empty catalog date, the lifted comparison of null against a date is false, so the local date and USign are kept. With a catalog date of 2 March 2010 the comparison is true, as it is now, and both are replaced.

For the shorts I reuse the pattern SpinDir already follows, a cast to short? over GetFieldValueAsNullableInt. It is proven in this very method and needs no new code. The cast keeps the same narrowing for non-empty values as the present cast to short, so a stated number arrives unchanged. Writing a separate short helper would only give the method two ways of doing one thing.

For floats and dates I know of no nullable reader on WTDataProvider that this class already calls, and inventing a call to one would be a guess. Adding one there is a reasonable later step, but it widens the work to a shared class. I prefer two small private readers here, both resting on a single check for an empty column. When the column has a value they hand over to GetFieldValueAsFloat and GetFieldValueAsDateTime, so conversion of stated values stays with the code that does it today.

The alternative of treating 0 as empty after reading would be shorter, but it is wrong. An explicit 0 is a legitimate statement for an influence or an angle, and it would be silently dropped. The decision has to be made on the row itself, where DBNull and 0 are still distinguishable, and DataRow.IsNull answers precisely that question.

One edge needs care: DataRow.IsNull throws when the table has no such column. The existing readers may be tolerant of a narrower catalog table, or they may throw their own exception, and I do not want to change either. The check therefore asks the table's column collection first and reports empty only for a column that exists and holds a null. A missing float or date column falls through to the plain reader and ends as it does now. For the four shorts the outcome for a missing column depends on the nullable int reader, which SpinDir and PartPicID already rely on; that still has to be checked.

I leave the remaining fields alone. MeasurePoint, WearPart and IsUnique are read as bools and have no empty state to carry. GroupID is read with the plain int reader and is not a nullable property. InfoLink1, InfoLink2 and MID are strings, so their reader is able to return null by itself, and how it treats an empty column is a separate question from numbers turning into zeros.

There are consequences a caller can notice. A refresh still overwrites: a local UseLength of 120 with an empty catalog column now becomes null instead of a number, because the catalog remains the source for these fields. A property that is already null and stays null also gives its setter nothing to change, so bound views probably see fewer notifications. Code that reads PackageSize or Height after a refresh has to accept null, which their nullable types already announce. MatchingToolPart derives from Part, so it probably gets the new behaviour too and deserves a look.

PackageSize deserves a remark of its own because its field attribute declares a default of 1. I considered substituting that 1 for an empty catalog value, but SpinDir has a default of 1 as well, per its own attribute, and its catalog read does not substitute it. Following that precedent keeps the property honest about what the catalog said. I document it on the property, since the default in the attribute invites the opposite assumption. How a null PackageSize is written on saving is handled elsewhere and should be confirmed once.

The comments have to follow the behaviour. The one claiming that only SpinDir and PartPicID can stay null becomes false, and the header summary should mention the rule. Tests should build a DataRow with every affected column set to DBNull and expect null for all nine numbers, then repeat with explicit zeros and expect 0. For the date they should cover empty against null, empty against a local date with USign untouched, and an older, equal and newer catalog date. One more case with a float column missing from the table should pin that the outcome matches the plain reader's.

@@ -3,10 +3,11 @@
  * property setter raises OnPropertyChanged only when the value actually differs. The data
  * constructor turns activeNr into ID and creates one of two cut-data list types, chosen by the
  * provider's major version. DBInsert repairs owner keys before the base insert runs.
- * FillDataFromCatalog and ReplaceDataFromCatalog copy catalog rows onto the entity, but UMDate and
- * USign are taken only from a newer catalog row. The revision and cut-data overrides give base
- * code the names and instances to use for parts, and a static helper bulk-updates UMDate for one
- * owner.
+ * FillDataFromCatalog and ReplaceDataFromCatalog copy catalog rows onto the entity. Empty catalog
+ * columns stay null in the nullable number and date properties copied here, so that "not stated"
+ * can be told from 0. UMDate and USign are taken only from a newer catalog row, or when the part
+ * has no UMDate yet. The revision and cut-data overrides give base code the names and instances to
+ * use for parts, and a static helper bulk-updates UMDate for one owner.
  */
 using System;
 using System.Data;
@@ -238,6 +239,10 @@
 		}
 
 
+		/// <summary>
+		/// The DB default is 1, but a catalog row without a package size sets this to null. The
+		/// default is not substituted, just as for SpinDir.
+		/// </summary>
 		[DBFieldShort(DefaultValue = (short)1)]
 		public short? PackageSize
 		{
@@ -595,32 +600,42 @@
 			ReplaceDataFromCatalog(dr);
 		}
 
+		/// <summary>
+		/// Overwrites the catalog-maintained values of this part with those of the catalog row.
+		/// </summary>
+		/// <remarks>
+		/// The catalog wins even when it states nothing: an empty column replaces a local number
+		/// with null. Only UMDate and USign are protected by the date comparison below.
+		/// </remarks>
+		/// <param name="dr">Row of the catalog's Parts table.</param>
 		public override void ReplaceDataFromCatalog(DataRow dr)
 		{
 			base.ReplaceDataFromCatalog(dr);
 			MeasurePoint = WTDataProvider.GetFieldValueAsBool(dr, "MeasurePoint");
-			SpinArc = WTDataProvider.GetFieldValueAsFloat(dr, "SpinArc");
-			// SpinDir and PartPicID go through the nullable reader and so can stay null. The other
-			// short properties are cast from the plain int reader.
+			// All nullable numbers go through a nullable reader, so an empty catalog column stays
+			// null and only a stated 0 arrives as 0.
+			SpinArc = ReadCatalogFloat(dr, "SpinArc");
 			SpinDir = (short?) WTDataProvider.GetFieldValueAsNullableInt(dr, "SpinDir");
-			NeckDia = WTDataProvider.GetFieldValueAsFloat(dr, "NeckDia");
-			UseLength = WTDataProvider.GetFieldValueAsFloat(dr, "UseLength");
+			NeckDia = ReadCatalogFloat(dr, "NeckDia");
+			UseLength = ReadCatalogFloat(dr, "UseLength");
 			InfoLink1 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink1");
 			InfoLink2 = WTDataProvider.GetFieldValueAsString(dr, "InfoLink2");
 			WearPart = WTDataProvider.GetFieldValueAsBool(dr, "WearPart");
-			PackageSize = (short) WTDataProvider.GetFieldValueAsInt(dr, "PackageSize");
+			PackageSize = (short?) WTDataProvider.GetFieldValueAsNullableInt(dr, "PackageSize");
 			IsUnique = WTDataProvider.GetFieldValueAsBool(dr, "IsUnique");
-			YInfluence = WTDataProvider.GetFieldValueAsFloat(dr, "YInfluence");
-			ArcInfluenceX = (short) WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceX");
-			ArcInfluenceZ = (short) WTDataProvider.GetFieldValueAsInt(dr, "ArcInfluenceZ");
-			Height = WTDataProvider.GetFieldValueAsFloat(dr, "Height");
-			MasksSubNr = (short) WTDataProvider.GetFieldValueAsInt(dr, "MasksSubNr");
+			YInfluence = ReadCatalogFloat(dr, "YInfluence");
+			ArcInfluenceX = (short?) WTDataProvider.GetFieldValueAsNullableInt(dr, "ArcInfluenceX");
+			ArcInfluenceZ = (short?) WTDataProvider.GetFieldValueAsNullableInt(dr, "ArcInfluenceZ");
+			Height = ReadCatalogFloat(dr, "Height");
+			MasksSubNr = (short?) WTDataProvider.GetFieldValueAsNullableInt(dr, "MasksSubNr");
 			GroupID = WTDataProvider.GetFieldValueAsInt(dr, "GroupID");
 			PartPicID = WTDataProvider.GetFieldValueAsNullableInt(dr, "PartPicID");
 			MID = WTDataProvider.GetFieldValueAsString(dr, "MID");
 			// Example: with local UMDate older than the catalog's, both UMDate and USign are
 			// replaced. With an equal or older catalog date, both keep their local values.
-			DateTime catUmDate = WTDataProvider.GetFieldValueAsDateTime(dr, "UMDate");
+			// An empty catalog date is never newer than a local one, because comparing null with
+			// > gives false. If the local date is null as well, UMDate simply stays null.
+			DateTime? catUmDate = ReadCatalogDateTime(dr, "UMDate");
 			//brauchen nur aktualisieren wenn cat neuer ist
 			if (UMDate == null || catUmDate > UMDate)
 			{
@@ -645,6 +660,40 @@
 			cmd.Parameters.AddWithValue("@OwnerNr", ownerNr);
 			return cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Tells whether the catalog row has the column but states no value in it.
+		/// </summary>
+		/// <remarks>
+		/// A column missing from the table is not reported as empty. It is left to the plain
+		/// readers of WTDataProvider, which decide how to treat it.
+		/// </remarks>
+		private static bool IsCatalogValueEmpty(DataRow dr, string fieldName)
+		{
+			return dr.Table.Columns.Contains(fieldName) && dr.IsNull(fieldName);
+		}
+
+		/// <summary>
+		/// Reads a float from a catalog row and returns null for an empty column.
+		/// </summary>
+		private static float? ReadCatalogFloat(DataRow dr, string fieldName)
+		{
+			if (IsCatalogValueEmpty(dr, fieldName))
+				return null;
+
+			return WTDataProvider.GetFieldValueAsFloat(dr, fieldName);
+		}
+
+		/// <summary>
+		/// Reads a date from a catalog row and returns null for an empty column.
+		/// </summary>
+		private static DateTime? ReadCatalogDateTime(DataRow dr, string fieldName)
+		{
+			if (IsCatalogValueEmpty(dr, fieldName))
+				return null;
+
+			return WTDataProvider.GetFieldValueAsDateTime(dr, fieldName);
+		}
 		#endregion
 
 	}
